The example program only shows the potion's values once the window has closed, so checking what the PotionSetting control wrote back means closing and restarting the program for every edit. I want to print the bound potion's current values while the window stays open, in the same Name=value form, as often as needed. Each on-demand dump should be easy to tell apart from the next. The output printed when the window closes should stay as it is.

Today Main builds a PotionSettingWrapper with fixed starting values and binds it to the PotionSetting through a BindingSource. The only report comes after Application.Run(form) returns, when a foreach over typeof(L2TowerData.PotionSettingWrapper).GetProperties() writes each property as Name=value. A user who changes the damage field and wants to know whether the wrapper picked it up must close the window, read the output, and start again with the two name files as arguments. For a program that exists to demonstrate binding, that is an awkward gap.

The fix is a button in the flow panel, next to the Damage and Levels check boxes, that prints the same report on demand. The printing loop moves into its own private static method that takes the potion, and both the button and the code after Application.Run call it. That keeps one definition of the report format. Copying the loop into the click handler would let the two versions drift apart.

I also considered reading the values back from the PotionSetting control instead of from the wrapper. That would show only what the control displays, not what actually reached the data object. The point is to observe the binding, so the wrapper is the right thing to print.

Binding commits are the main edge case. The default DataSourceUpdateMode for Windows Forms bindings is OnValidation, and clicking a button takes focus from the edited field, which validates it. So a value typed into the PotionSetting is probably pushed to the wrapper before the Click handler runs. This depends on how PotionSetting sets up its bindings internally, and that still has to be checked. If it uses a different update mode, the printout may lag one edit behind. That would be a finding about the control, not a reason to print from the control.

Several presses write several blocks to the console, and without a separator they would run together. After each on-demand report the handler writes one empty line. The report printed on close is left as it was, with no trailing empty line, so anything that reads that final output still gets the same lines. The button sits in the same AddRange call as the check boxes, so it appears right after them. AutoSize keeps its "Print values" text from being clipped. The header comment describes the window's contents, so it gets a mention of the button.

For an example, take the starting potion. Today nothing is printed until the window closes, and then lines such as LevelMin=20, LevelMax=85, Damage=1000 and ItemId=1539 appear once. With the button, pressing it right after start prints those same lines, LevelMin=20 through ItemId=1539, followed by an empty line, while the window stays open. Say the user changes Damage in the control to 1200 and presses again. The second block should then show Damage=1200, assuming the binding committed on focus loss, and closing the window prints a final block that also shows Damage=1200. The lines within a block come in the order GetProperties returns them, the same order in both paths because both go through the one method.

A test should pin down three things. The on-demand output must equal the on-close output line for line, apart from the trailing empty line. A press before any edit must reproduce the initial values. And the on-close output must be unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * The library's example program. It opens a window with a PotionSetting bound to one potion, two
- * check boxes that switch its Damage and Levels inputs, and combo boxes over the three enum lists
- * and over the two name files given as arguments. When the window closes, it prints the potion's
- * values, one Name=value a line.
+ * check boxes that switch its Damage and Levels inputs, a button that prints the potion's values
+ * at once, and combo boxes over the three enum lists and over the two name files given as
+ * arguments. When the window closes, it prints the potion's values, one Name=value a line. Each
+ * print made with the button is the same list followed by an empty line.
  * Usage: L2TowerExample.exe NAMES_FILE DOUBLE_NAMES_FILE
  */
 using System;
@@ -38,7 +39,13 @@
             damage.CheckedChanged += (sender, e) => setting.Damage = damage.Checked;
             var levels = new CheckBox { Text = "Levels", Checked = true };
             levels.CheckedChanged += (sender, e) => setting.Levels = levels.Checked;
-            panel.Controls.AddRange(new Control[] { damage, levels });
+            var print = new Button { Text = "Print values", AutoSize = true };
+            print.Click += (sender, e) =>
+            {
+                PrintValues(potion);
+                Console.WriteLine();
+            };
+            panel.Controls.AddRange(new Control[] { damage, levels, print });
 
             AddList(panel, new MonsterType().DataSource, "Description");
             AddList(panel, new PickupMode().DataSource, "Description");
@@ -48,6 +55,11 @@
 
             Application.Run(form);
 
+            PrintValues(potion);
+        }
+
+        private static void PrintValues(L2TowerData.PotionSettingWrapper potion)
+        {
             foreach (var property in typeof(L2TowerData.PotionSettingWrapper).GetProperties())
                 Console.WriteLine(property.Name + "=" + property.GetValue(potion));
         }
